Equipment lookups only work after the item manager's Start has run. Any script that asks for an item earlier, for example from its own Awake or Start, hits a null catalogue and crashes. Each lookup also scans the whole list, and nothing notices if two catalogue entries share an id. The catalogue should be available the first time anyone asks for it. Lookups by id should stay cheap as the table grows. A repeated id should be reported when the table loads. Callers should still get the same shared objects and get null for unknown ids.

At present Start deserializes sItemTable into the public equipment_table list. getEquipmentByItemId walks that list with a for loop and returns the first entry whose id equals the argument, or null. The header comment admits the weakness: equipment_table stays null until Start runs. Unity gives no ordering between different scripts' Start methods. So if another script's Start, or any Awake, calls getEquipmentByItemId, equipment_table.Count throws a NullReferenceException. Quest reward handling in the dialog window and in the warrior script both call getEquipmentByItemId through ItemManager.instance, so this is a real path.

I want loading to happen once, on whichever comes first: Start or the first lookup. A private method will parse the JSON, fill equipment_table as before, and build a Dictionary keyed by id. It returns early when the dictionary already exists. Start calls it, and getEquipmentByItemId calls it before every lookup. The early return matters. Without it, a lookup before Start followed by Start would deserialize a second time and swap in fresh objects. Callers that already hold the first objects would then silently diverge from the catalogue, and the doc comment promises that caller changes show up in later lookups.

I could have moved the parse into Awake instead. That still loses against another script's Awake that runs first, and it changes nothing about duplicates or lookup cost. Lazy loading removes the ordering question entirely. A dictionary also fits the data: ids are spaced 0, 100, 200, 300, so they cannot serve as list indices. The Equipment id is probably an int, given the integer JSON values and the Equals(itemId) call against an int, but that still has to be checked against the Equipment class.

Duplicate ids need care so results stay the same. The linear search returns the first match. So when building the index I keep the first entry for an id, skip later ones, and log a warning naming the id. I warn rather than throw because the file already prefers warnings (Awake only warns about a second instance), and throwing would take down every lookup over one bad row. equipment_table keeps every parsed entry, duplicates included, in the same order, so anything reading the public list sees what it sees today.

For an example, take id 100. Today, after Start, the loop compares against 0, then 100, and returns the Leather Helmet object. With the index, the same call returns the very same object from the dictionary. Id 50 returns null in both cases. Called before Start, id 100 today throws on the null list. After the change it triggers the load and returns the Leather Helmet, and Start later leaves that object in place. One remaining edge case: if some other code assigned a new list to equipment_table, the index would go stale. I know of no caller doing that, but it is worth noting. The header and lookup doc comments have to be rewritten, because they describe Start as the only loader and the lookup as a linear search.

A test should pin down several things. A lookup before Start returns the right entry. Calling Start afterwards does not replace objects a caller already holds. Unknown ids return null. A table with a repeated id yields the first entry and logs one warning.

@@ -1,7 +1,7 @@
 /*
- * Singleton holding the equipment catalogue, which Start parses from an embedded JSON array of
- * four starting items. getEquipmentByItemId looks entries up by id. It relies on Start having run,
- * since equipment_table stays null until then.
+ * Singleton holding the equipment catalogue, parsed from an embedded JSON array of four starting
+ * items the first time it is needed: at Start or at the first lookup, whichever comes first.
+ * getEquipmentByItemId looks entries up by id through an index built at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 	public static ItemManager instance;
 	public const int REWARD_EQUIPMENT = 9997, REWARD_EXP_T1 = 9998, REWARD_EXP_T2 = 9996;
 	public List<Equipment> equipment_table;
+	private Dictionary<int, Equipment> equipment_by_id;
 	/// <summary>
 	/// Each id is unique, here 0, 100, 200 and 300. Every entry has seven bonus_stats and three
 	/// defense_bonus_attributes, matching the label lists in the info window.
@@ -31,18 +32,39 @@
 	}
 	// Use this for initialization
 	void Start () {
-		equipment_table = JsonConvert.DeserializeObject<List<Equipment>> (sItemTable);
+		ensureEquipmentLoaded();
 	}
 
 	/// <summary>
-	/// Linear search by id that returns the catalogue's own object, so changes the caller makes
-	/// show in later lookups; e.g. id 100 gives the Leather Helmet and id 50 returns null.
+	/// Parses the embedded catalogue and indexes it by id, only once, so objects handed out stay
+	/// the catalogue's own. When two entries share an id the first one is kept and a warning names it.
+	/// </summary>
+	private void ensureEquipmentLoaded(){
+		if (equipment_by_id != null) {
+			return;
+		}
+		equipment_table = JsonConvert.DeserializeObject<List<Equipment>> (sItemTable);
+		equipment_by_id = new Dictionary<int, Equipment>();
+		for (int i = 0; i < equipment_table.Count; i++) {
+			Equipment equipment = equipment_table[i];
+			if (equipment_by_id.ContainsKey(equipment.id)) {
+				Debug.LogWarning("Duplicate equipment id " + equipment.id + " in item table, keeping the first entry");
+				continue;
+			}
+			equipment_by_id.Add(equipment.id, equipment);
+		}
+	}
+
+	/// <summary>
+	/// Lookup by id through the index, loading the catalogue first if Start has not run yet. Returns
+	/// the catalogue's own object, so changes the caller makes show in later lookups; e.g. id 100
+	/// gives the Leather Helmet and id 50 returns null.
 	/// </summary>
 	public Equipment getEquipmentByItemId(int itemId){
-		for (int i = 0; i < equipment_table.Count; i++) {
-			if (equipment_table[i].id.Equals(itemId)) {
-				return equipment_table[i];
-			}
+		ensureEquipmentLoaded();
+		Equipment equipment;
+		if (equipment_by_id.TryGetValue(itemId, out equipment)) {
+			return equipment;
 		}
 		return null;
 	}
